The settings store can only change one value at a time. When several values together record one fact, a failure partway leaves some new and some old, and nothing puts the earlier ones back. I want callers to be able to save and remove several settings durably as a group that either all lands or is undone, with a failure saying whether the earlier contents are back. They also need to read several values without catching a group halfway. A group counts as one store change. Once a reset suspends writes, nothing already waiting, single or grouped, may still land. Single saves otherwise behave as now.

Apart from the reset's clearing of preferences, every change to the store goes through Write, which takes one key, one value and one kind. It holds gate for that single SetValue or DeleteValue, flushes if asked, bumps the generation and lets go. That is enough for an independent preference, but it gives a caller no way to say that two values belong together.

Callers do have such groups. The privacy code chains SaveStrDurable calls with an or, so it notices a failure but has already stored whatever came before it. The maintenance code removes a receipt and its legacy counterpart in two separate calls. Each of these can stop between the steps, and the caller would have to remember the old values and their kinds to repair the damage itself.

A concrete case: Boot holds "a" and Task holds "b", and a caller wants "c" and "d". With two single saves, if the second SetValue throws, the first returns true, the second returns false, and the store holds "c" and "b". That pair was never a valid state. With the group, the same exception leads to "a" and "b" being put back, a false result, and unchanged set to true.

I considered leaving Write alone and letting callers undo by saving the old text again. That fails for two reasons. Another thread can take gate between the calls and see or overwrite the half state, and a caller that reads text loses the registry kind, so a DWORD would come back as a string. The undo has to live where gate and the raw RegistryKey are, which means inside Settings.

So the changes are collected first, in a small SettingsBatch that touches nothing, and TryCommit applies them under one hold of gate. It offers the three things the store already does, text, bool and removal, with the same kinds: String, DWord 1 or 0, and a null value for removal. The stored format does not move, and a value written in a batch is of the same kind as one written singly.

Before the first change, TryCommit captures every earlier value and its kind. Doing all the captures up front matters: if an old value cannot be read, the commit stops while the store is still untouched. The capture asks for unexpanded text, because otherwise an expandable string would be put back with its variables already replaced. A value that was absent is captured as null, and putting it back means deleting the name.

After applying, each value is compared with what the registry now returns, and only then is the key flushed. A mismatch throws an IOException and takes the same undo route as a failed SetValue. I check before the flush so that a group which did not take is not deliberately pushed to disk first. Undo runs backwards from the change that was being attempted, including that one, since an exception does not prove it had no effect.

Undo can fail too, and hiding that would be worse than having no groups at all. One name that cannot be restored does not stop the others, and unchanged then comes back false along with the false result. The caller can therefore tell a clean refusal from a store that needs attention. If the flush after an undo throws, I do not count it against the result, because the values already read as they did before.

Registry value names ignore case, so "Boot" and "boot" in one group are the same value. If both were kept, the check would compare the first request with the second one's data and reject a perfectly good group. SettingsBatch therefore drops an earlier request for the same name, ignoring case, and the last one wins. A null key refuses the whole group before anything is read, in line with Write returning false for one. An empty group succeeds without touching the registry.

Atomic writes are only half of it. A reader that fetches two values in two calls releases gate in between, and a commit can fall exactly there, giving an old first value and a new second one. TryLoadStrs reads all its keys in one hold. As with a single text read, a missing value comes back as empty text, and the return value is what separates that from an unreadable store.

The reset needs care as well. At present Write asks about suspended before it waits for gate and never again. Suppose a writer passes the check, waits while another thread holds gate, and the reset sets the flag and clears the preferences in the meantime. The writer then wakes up and stores its value on top of the cleared store. A whole group arriving that way would be worse, so both paths ask again once gate is theirs. The early check stays as a cheap refusal.

SuspendWritesForReset now sets the flag while holding gate. When it returns, any write that was in progress has finished and any that was waiting will be refused, so the clearing that follows sees a settled store. The cost is that suspension may wait for one registry operation or one group. The flag stays volatile because the first check still reads it without the lock.

The generation moves once per group, after the values have settled, and it moves on an undone group too. That costs a needless reload of cached bools after a failure, but it is the safe direction, particularly when an undo is incomplete. It happens inside gate, so no reader going through the store can fetch a value from the middle of a group. Write shares the apply step with the group, so deletion and storing have one definition, and its results and its warning stay as they are.

Tests should pin down a group mixing text, bool and removal that lands with one generation step, and a failure at the second change that restores a DWORD as a DWORD and an absent name as absent. They should also cover names differing only in case, a null key that changes nothing, and a writer held at gate while suspension is requested. In that last case the value must either be in place before suspension returns or never appear.

@@ -6,7 +6,8 @@
  * draws each key's strokes on a 32-by-32 grid scaled into the caller's bounds. In the store, all
  * registry access goes through one lock around a lazily opened key, and every write bumps a
  * generation counter that empties the in-memory bool cache; a reset can suspend writes before
- * clearing preferences.
+ * clearing preferences. Changes that belong together are collected in a batch, which the store
+ * applies as a whole or undoes.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +253,52 @@
 }
 
 /// <summary>
+/// Several changes to the settings store that belong together. Collecting them touches nothing;
+/// Settings.TryCommit applies them all or puts the earlier values back.
+/// </summary>
+internal sealed class SettingsBatch {
+    /// <summary>
+    /// A value to store under Key, or the removal of Key when Value is null.
+    /// </summary>
+    internal struct Change {
+        internal readonly string Key;
+        internal readonly object Value;
+        internal readonly RegistryValueKind Kind;
+        internal Change(string key, object value, RegistryValueKind kind) { Key = key; Value = value; Kind = kind; }
+    }
+
+    private readonly List<Change> changes = new List<Change>();
+
+    /// <summary>
+    /// A copy, so adding to the batch later does not disturb a commit that is under way.
+    /// </summary>
+    internal Change[] Snapshot() { return changes.ToArray(); }
+
+    internal SettingsBatch SaveStr(string key, string value) {
+        // As in Settings.SaveStr, null is stored as empty text.
+        return Put(key, value ?? "", RegistryValueKind.String);
+    }
+
+    internal SettingsBatch Save(string key, bool value) {
+        return Put(key, value ? 1 : 0, RegistryValueKind.DWord);
+    }
+
+    internal SettingsBatch Remove(string key) {
+        return Put(key, null, RegistryValueKind.Unknown);
+    }
+
+    /// <summary>
+    /// The last change to a name wins. Registry value names ignore case, so "Boot" and "boot" are
+    /// one name here too.
+    /// </summary>
+    private SettingsBatch Put(string key, object value, RegistryValueKind kind) {
+        changes.RemoveAll(earlier => string.Equals(earlier.Key, key, StringComparison.OrdinalIgnoreCase));
+        changes.Add(new Change(key, value, kind));
+        return this;
+    }
+}
+
+/// <summary>
 /// The program's persistent key/value store: one value per name under HKCU\Software\PaviseAuto.
 /// Text is stored as REG_SZ and Save(bool) stores a typed REG_DWORD 0/1. A missing value and an
 /// empty text both read as absent. Durable writes are flushed before they return.
@@ -262,7 +309,8 @@
     /// </summary>
     private const string KeyPath = @"Software\PaviseAuto";
     /// <summary>
-    /// gate serialises every use of the shared RegistryKey, including its lazy creation. cacheGate
+    /// gate serialises every use of the shared RegistryKey, including its lazy creation, and is
+    /// held across a whole batch so that no other use falls between its values. cacheGate
     /// guards only the bool cache and its generation, so a cache lookup never waits on a registry
     /// call.
     /// </summary>
@@ -280,14 +328,14 @@
     /// </summary>
     private static int generation, cacheGeneration = -1;
     /// <summary>
-    /// Volatile, so a suspension set on one thread is seen by writers on other threads without
-    /// taking gate.
+    /// Set under gate. Volatile, so writers can refuse early without taking gate; they ask again
+    /// once they hold it.
     /// </summary>
     private static volatile bool suspended;
 
     /// <summary>
     /// Advances on every write or removal made by this process, so callers can drop cached
-    /// values.
+    /// values. A batch advances it once, also when its changes had to be undone.
     /// </summary>
     internal static int MutationGeneration { get { return Volatile.Read(ref generation); } }
 
@@ -344,6 +392,26 @@
         // On a failed read value is empty text, the same as for a missing value, so only the
         // return value tells the two apart.
         value = read ? Text(raw) : "";
+        return read;
+    }
+
+    /// <summary>
+    /// Reads several texts in one hold of gate, so values committed as a batch are never seen half
+    /// old and half new. values follows the order of keys; a missing value is empty text, and so is
+    /// every value when the store cannot be read and the result is false.
+    /// </summary>
+    internal static bool TryLoadStrs(string[] keys, out string[] values) {
+        values = new string[keys.Length];
+        var raw = new object[keys.Length];
+        bool read;
+        try {
+            lock (gate) {
+                RegistryKey store = Root();
+                for (int i = 0; i < keys.Length; i++) raw[i] = store.GetValue(keys[i]);
+            }
+            read = true;
+        } catch (Exception) { read = false; }
+        for (int i = 0; i < keys.Length; i++) values[i] = read ? Text(raw[i]) : "";
         return read;
     }
 
@@ -435,10 +503,10 @@
         if (suspended || key == null) return false;
         try {
             lock (gate) {
+                // A reset may have suspended writes while this one waited for gate.
+                if (suspended) return false;
                 RegistryKey store = Root();
-                // With false, DeleteValue does not throw when the value is absent.
-                if (value == null) store.DeleteValue(key, false);
-                else store.SetValue(key, value, kind);
+                Apply(store, new SettingsBatch.Change(key, value, kind));
                 // Flush commits the key to disk before returning; non-durable writes leave that to
                 // the system.
                 if (durable) store.Flush();
@@ -495,6 +563,92 @@
         return SaveStrDurable("PresentProbeTraceV1", value);
     }
 
+    /// <summary>
+    /// Applies every change in the batch, checks each one and flushes, all in one hold of gate. On
+    /// failure the earlier values are put back and the result is false. unchanged is true when the
+    /// store is left as it was; false after a failure means some earlier value could not be put
+    /// back.
+    /// </summary>
+    internal static bool TryCommit(SettingsBatch batch, out bool unchanged) {
+        unchanged = true;
+        if (suspended) return false;
+        SettingsBatch.Change[] changes = batch.Snapshot();
+        // One null key refuses the whole batch before anything is touched.
+        foreach (SettingsBatch.Change change in changes) if (change.Key == null) return false;
+        if (changes.Length == 0) return true;
+        try {
+            lock (gate) {
+                if (suspended) return false;
+                RegistryKey store = Root();
+                // All earlier values are captured first, so one that cannot be read stops the
+                // commit while the store is still untouched.
+                var earlier = new SettingsBatch.Change[changes.Length];
+                for (int i = 0; i < changes.Length; i++) earlier[i] = Capture(store, changes[i].Key);
+                int reached = 0;
+                try {
+                    foreach (SettingsBatch.Change change in changes) {
+                        // Counted before the attempt, so a change that throws is undone as well.
+                        reached++;
+                        Apply(store, change);
+                    }
+                    foreach (SettingsBatch.Change change in changes)
+                        if (!Holds(store, change)) throw new IOException(change.Key);
+                    store.Flush();
+                    unchanged = false;
+                } catch (Exception) {
+                    unchanged = PutBack(store, earlier, reached);
+                    throw;
+                } finally {
+                    Interlocked.Increment(ref generation);
+                }
+            }
+            return true;
+        } catch (Exception ex) {
+            // As in Write, only names and the exception type are logged, never a value.
+            Logger.Warn(Lang.T("log.settings.2") + string.Join(", ", Array.ConvertAll(changes, change => change.Key)) + " " + ex.GetType().Name);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Caller holds gate.
+    /// </summary>
+    private static void Apply(RegistryKey store, SettingsBatch.Change change) {
+        // With false, DeleteValue does not throw when the value is absent.
+        if (change.Value == null) store.DeleteValue(change.Key, false);
+        else store.SetValue(change.Key, change.Value, change.Kind);
+    }
+
+    /// <summary>
+    /// The change that would bring back what is stored under key now; for an absent value that is
+    /// a removal. Caller holds gate.
+    /// </summary>
+    private static SettingsBatch.Change Capture(RegistryKey store, string key) {
+        // Unexpanded, so expandable text is put back with its variables intact.
+        object value = store.GetValue(key, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        return new SettingsBatch.Change(key, value, value == null ? RegistryValueKind.Unknown : store.GetValueKind(key));
+    }
+
+    private static bool Holds(RegistryKey store, SettingsBatch.Change change) {
+        object stored = store.GetValue(change.Key);
+        return change.Value == null ? stored == null : change.Value.Equals(stored);
+    }
+
+    /// <summary>
+    /// Undoes the first reached changes, last one first. One failure does not stop the rest, but
+    /// makes the result false. Caller holds gate.
+    /// </summary>
+    private static bool PutBack(RegistryKey store, SettingsBatch.Change[] earlier, int reached) {
+        bool whole = true;
+        for (int i = reached - 1; i >= 0; i--) {
+            try { Apply(store, earlier[i]); }
+            catch (Exception) { whole = false; }
+        }
+        // The values already read as before; if this flush fails, the system writes them later.
+        try { store.Flush(); } catch (Exception) { }
+        return whole;
+    }
+
     internal static void Remove(string key) {
         // The removal is not flushed and its result is discarded.
         TryRemove(key, false);
@@ -507,12 +661,14 @@
     }
 
     /// <summary>
-    /// From here on every write and removal is refused, so stopping work cannot write back the
-    /// preferences a data reset is clearing. Reads still work.
+    /// From here on every write, removal and batch is refused, so stopping work cannot write back
+    /// the preferences a data reset is clearing. Reads still work.
     /// </summary>
     internal static void SuspendWritesForReset() {
         // Nothing in this class clears the flag, so suspension lasts for the rest of the process.
-        suspended = true;
+        // Taking gate lets a write or batch in progress finish first; those still waiting for gate
+        // find the flag set and are refused.
+        lock (gate) suspended = true;
     }
 
     /// <summary>
